When indoor error data covers only some of the connected units, the indoor table shrinks to the cells received and the other unit numbers disappear. Keep every indoor unit listed after an update, with empty text for units without data, so users can see which units reported nothing.

Initialize fills the indoor table with one numbered, empty entry per unit, up to _indoorCount. UpdateIndoorData then throws that away: it starts from an empty list, adds an entry only for each cell it meets, and assigns the result to IndoorItems. The table is therefore complete before data arrives and can become incomplete afterwards, which is the wrong way round for someone checking a particular unit.

Take an _indoorCount of 20 and a source with two full rows of eight. Today the table ends up with 16 entries, and units 17 to 20 are gone. A short row is worse: with five cells in row 0 and eight in row 1, the numbers run 1 to 5 and then 9 to 16, so 6 to 8 vanish from the middle. With the new behaviour both cases give 20 entries, and the units without a cell have empty text.

Appending blanks after the last received cell would fix the first case but misnumber the second, so I start from the full set of empty entries and put each cell at position count - 1. Initialize already builds exactly that set, so I move its loop into a private method that both callers share, which keeps the two tables from drifting apart. The comment on that loop has to say that the entries now also stand for units missing from the data.

The check against _indoorCount stays and now also keeps the index inside the array, so surplus cells are still dropped. For rows of at most eight cells, the received entries keep their numbers, data and order. A row wider than eight would today produce repeated numbers; now the later cell replaces the earlier one. Tests should pin down a source with too few rows, a short first row, an empty source giving only blank entries, and a source with more cells than units.

@@ -57,21 +57,27 @@
 
         OutdoorItems.Value = [.. outdoorItems];
 
+        IndoorItems.Value = CreateEmptyIndoorItems();
+    }
+
+    private LatestError[] CreateEmptyIndoorItems()
+    {
         var indoorItems = new List<LatestError>();
 
         for (var i = 0; i < _indoorCount; i++)
         {
             // Indoor placeholders are numbered from 1 and have empty text, so the indoor table
-            // shows every unit number before any data arrives.
+            // shows every unit number before any data arrives and for units missing from the data.
             indoorItems.Add(new LatestError(i + 1, string.Empty));
         }
 
-        IndoorItems.Value = [.. indoorItems];
+        return [.. indoorItems];
     }
 
     public void UpdateIndoorData(EepromDataSource eepromData)
     {
-        var items = new List<LatestError>();
+        // Units without a cell in the source keep their empty placeholder.
+        var items = CreateEmptyIndoorItems();
 
         eepromData.DataSource.Iterate((rowdata, row) =>
         {
@@ -83,12 +89,12 @@
 
                 if (count <= _indoorCount)
                 {
-                    items.Add(new LatestError(count, data));
+                    items[count - 1] = new LatestError(count, data);
                 }
             });
         });
 
-        IndoorItems.Value = [.. items];
+        IndoorItems.Value = items;
     }
 
     public void UpdateOutdoorData(EepromDataSource eepromData)
